Enemy gunfire sounds mechanical. A weapon holds a single fire sound, so every shot of a burst is the same recording, and several enemies with the same gun are indistinguishable when they fire together.

Designers should be able to give a weapon several recordings of its shot and hear them mixed at random, with no immediate repeat while another recording is available. They should also be able to let each gun sit at a slightly different pitch, which it keeps for its lifetime. Weapons that are already set up must sound exactly as they do now until someone fills in the new settings.

The cause sits in the nested WeaponAudio class. It holds one AudioClip, fireSound, and PlayFire has two outcomes: if fireSound is set it goes to source.PlayOneShot, otherwise source.Play starts whatever clip the source carries. Nothing in that method depends on which shot it is or which enemy is firing. A burst is therefore one recording stacked on itself, and two enemies built from the same prefab produce the same noise. The ear picks up that kind of repetition quickly, and gunfire is a sound the player hears a lot.

There are two separate samenesses here, and I want to treat them separately. Within one gun, consecutive shots should differ, which calls for a choice made on each PlayFire. Between guns, each enemy should have a recognisable character, which calls for a choice made once per weapon. The first is a matter of clips, the second of pitch.

I don't want to vary pitch per shot, although it looks like the cheaper trick because it needs no extra recordings. PlayOneShot layers a shot over what the source is already playing, and pitch belongs to the source rather than to the single shot. Changing it for a new shot also bends the tail of the previous one, which is audible when shots overlap. Setting it once in Awake, before the gun has fired, avoids that and gives the per-enemy difference I am after.

For the clips, I keep fireSound where it is and add an array of extra recordings that joins it in one pool. Replacing fireSound with an array would lose the value saved in existing prefabs and could break code that reads the field. With the extra array empty, the pool is just fireSound, so an existing weapon keeps its sound. If fireSound is empty but extras are filled in, the extras are used. Only when no clip at all is set does PlayFire fall through to the source's own clip, as it does today.

The pick has to skip the clip played last, otherwise a pool of two or three would still stutter often. I walk the pool once, ignore empty inspector slots, and set the last clip aside as a fallback. Each remaining clip replaces the current choice with a chance of one in the number seen so far, which makes them all equally likely without building a temporary list for every shot. The fallback is returned only if nothing else qualifies. Because it is recorded only when the last clip is met in the pool, a clip that a script has since removed is never played from memory.

Take a weapon whose fireSound is A and which should also use B and C. Today only A can be assigned, and three shots give A, A, A. With B and C as extras, the first shot is any of the three with equal chance. If it is A, the next shot is B or C at even odds, and A becomes available again after that. For a weapon with only A, the first shot picks A as the sole candidate and each later shot finds A as the fallback, so the source receives the same PlayOneShot call with A every time.

For pitch, the setting is a fraction either way and defaults to zero. A source at pitch 1 with a variation of 0.1 ends up somewhere between 0.9 and 1.1 and stays there. At zero the source isn't touched, so a gun with no audio source assigned gets through Awake as before. The shift applies to everything that source plays, so a source shared with the enemy's voice would shift the voice as well; the field's comment should say so. If other code writes the pitch of these sources while the game runs, it would override the shift, and that still has to be checked.

Two details need care. The file imports both System and UnityEngine, so a bare Random is ambiguous and must be written as UnityEngine.Random. I also avoid drawing a random number when there is only one candidate or no pitch variation, so weapons that don't use these settings leave Unity's shared random sequence alone. EnemyWeapon derives from this class; if it declares its own Awake, the base one probably doesn't run, and the enemy lookup already there has the same dependency.

Tests should pin down that a pool of one always returns its clip, that a pool of two strictly alternates after the first shot, that empty slots are never chosen, and that an entirely empty pool still reaches source.Play. For pitch, a zero setting must leave the source's value unchanged, and a nonzero one must stay within its bounds.

@@ -5,6 +5,8 @@
  * No burst runs until Fire starts one (finishShooting starts true). The shot goes from the
  * enemy's eyes to its target, spread by inaccuracy on each axis, as a line cast or, when an arrow
  * prefab is set, as a launched arrow. The muzzle flash shows for flashTime seconds after a shot.
+ * The fire sound is picked at random from the clips in audio, without an immediate repeat if there
+ * are several, and each gun keeps a pitch of its own within audio.pitchVariation.
  */
 using System;
 using UnityEngine;
@@ -16,19 +18,69 @@
     {
         public AudioSource source;
         public AudioClip fireSound;
+        // Further recordings of the shot, mixed with fireSound.
+        public AudioClip[] extraFireSounds = new AudioClip[0];
+        // How far this gun's pitch may be from the source's, up or down, as a fraction of it.
+        // Shifts everything the source plays.
+        [Range(0f, 0.5f)] public float pitchVariation;
         public bool enabled = true;
 
-        // Plays fireSound over whatever the source is playing, or the source's own clip.
+        // The clip of the last shot, so that the next one can differ.
+        [NonSerialized] AudioClip lastClip;
+
+        // Plays one of the fire sounds over whatever the source is playing, or the source's own
+        // clip if no fire sound is set.
         public void PlayFire()
         {
-            if (fireSound)
+            AudioClip clip = PickClip();
+            if (clip)
             {
-                source.PlayOneShot(fireSound);
+                lastClip = clip;
+                source.PlayOneShot(clip);
             }
             else
             {
                 source.Play();
             }
+        }
+
+        // Gives the gun its own pitch. Called once, as a later change would bend sounding shots.
+        public void VaryPitch()
+        {
+            if (pitchVariation > 0f)
+            {
+                source.pitch *= 1f + UnityEngine.Random.Range(-pitchVariation, pitchVariation);
+            }
+        }
+
+        // A random clip out of fireSound and extraFireSounds, or null if none is set. The last
+        // one played comes again only if there is no other.
+        AudioClip PickClip()
+        {
+            AudioClip picked = null;
+            AudioClip repeat = null;
+            int candidates = 0;
+
+            // Index -1 stands for fireSound. Each candidate replaces the pick with a chance of one
+            // in the number seen so far, which makes all of them equally likely.
+            for (int i = -1; i < extraFireSounds.Length; i++)
+            {
+                AudioClip clip = i < 0 ? fireSound : extraFireSounds[i];
+                if (clip && clip == lastClip)
+                {
+                    repeat = clip;
+                }
+                else if (clip)
+                {
+                    candidates++;
+                    if (candidates == 1 || UnityEngine.Random.Range(0, candidates) == 0)
+                    {
+                        picked = clip;
+                    }
+                }
+            }
+
+            return picked ? picked : repeat;
         }
     }
 
@@ -82,5 +134,7 @@
         {
             enemy = GetComponentInParent<Enemy>();
         }
+
+        audio.VaryPitch();
     }
 }
